A workstation's account collection keeps accounts marked as deleted until it is saved, and only the save itself works out what happens to them. Code holding the collection cannot ask beforehand which stored accounts are about to be erased, which never-saved ones will simply vanish, and which will stay. A screen that wants to ask for confirmation or show the final list must repeat those rules and may get them wrong. Make all three groups available before saving, without changing the collection, and keep them always in agreement with what saving does. Saving itself must behave as it does today.

The save sorts deleted accounts into two kinds. An account that is both New and Deleted is dropped from the collection with no database call, because it was never stored. Any other account marked Deleted goes through account.Delete(provider), and the comment there says it is then removed so that the base save sees only live accounts. The sorting is sound, but it lives in two local lists, toRemove and toDelete, that exist only while Save runs.

That is the gap. Before saving, the collection still holds every account, so its plain contents do not answer what will be erased. The obvious guess, filtering on Deleted alone, is wrong for a warning: it also catches accounts the user created and discarded in the same session, and these have nothing in storage to lose. Getting it right means knowing the New and Deleted combination that Save applies, and each copy of that rule elsewhere can drift.

I add three methods on the collection: GetAccountsToDelete for stored accounts marked for deletion, GetDiscardedAccounts for new ones marked for deletion, and GetRemainingAccounts for everything not marked. Save then takes its two lists from the first two methods instead of filtering on its own. The preview and the real deletion therefore share one definition, which matters more to me than the convenience of the calls.

Take four accounts: A is stored and live, B is stored and deleted, C is new and live, D is new and deleted. Under the present lines a caller enumerating the collection before the save gets all four, and Save puts D into toRemove and B into toDelete. With the new lines GetDiscardedAccounts gives D, GetAccountsToDelete gives B, and GetRemainingAccounts gives A and C. Save still drops D and still deletes B. With only D in the collection, a filter on Deleted would warn about one erased account, while GetAccountsToDelete gives an empty list.

One condition does change in form. Today the second pass selects on Deleted alone, which is enough because the first pass has already taken out the new ones. GetAccountsToDelete can be called before any pass has run, so it has to state !itm.New itself. Inside Save this makes no difference to the outcome: once the discarded accounts are gone, every account still marked Deleted is a stored one, so both conditions pick the same accounts in the same order.

I considered keeping the lists from Save and exposing them afterwards, but by then the deletion has happened and a confirmation is useless. I also considered properties, as the collection's parameters are properties mapped to the read service. Methods suit this better: they need no service attribute, and they make it plain that each call computes a fresh answer from the current marks. Each one returns a separate list, so Save can go on removing accounts inside its loops, and a caller can sort or trim the result without touching the collection. The account objects in it are still the same instances.

The comments need care too. The remark that both passes copy with ToList stops being accurate at that spot, since the copying moves into the methods, so it should say that the lists are already copies. The class summary should mention that deleted accounts stay in the collection until it is saved, because that is the reason the methods exist. What remains to be checked is whether enumerating the base collection can trigger a read; if it can, the new methods would probably do so just as the filters in Save do.

A test should pin down the four combinations of New and Deleted and check that each account lands in exactly one group. It should also check that calling the methods leaves the collection's count alone, that changing a returned list does not alter the collection, and that an empty collection gives three empty lists. For Save, a recording account is enough: Delete must be called once for B with the given provider and never for D. Finally, clearing the deletion mark on B before the save should move it from the accounts to delete into the remaining ones on the next call.

@@ -103,7 +103,10 @@
     }
 
     /// <summary>
-    /// Класс, представляющий коллекцию счетов рабочего места
+    /// Класс, представляющий коллекцию счетов рабочего места.
+    /// Счета, помеченные на удаление, остаются в коллекции до её сохранения;
+    /// узнать заранее, что с ними произойдёт, можно методами GetAccountsToDelete,
+    /// GetDiscardedAccounts и GetRemainingAccounts
     /// </summary>
     [RReadCollection("Division.DepartmentAccounts_GetCRS", AutoAddErrorParam = false, Method = RReadMethod.Get, ColID = "n67acnc")]
     public class RWorkstationAccountsCollection : RObjectCollection<IAccount>
@@ -172,14 +175,44 @@
         }
 
         /// <summary>
+        /// Сохранённые ранее счета, которые будут удалены из хранилища при сохранении коллекции
+        /// </summary>
+        /// <returns>Отдельный список, его изменение не влияет на коллекцию</returns>
+        public List<IAccount> GetAccountsToDelete()
+        {
+            // A new account has no stored row, so it is not a pending delete even when marked.
+            return this.Where(itm => itm.Deleted && !itm.New).ToList();
+        }
+
+        /// <summary>
+        /// Новые счета, которые будут отброшены при сохранении без обращения к базе данных
+        /// </summary>
+        /// <returns>Отдельный список, его изменение не влияет на коллекцию</returns>
+        public List<IAccount> GetDiscardedAccounts()
+        {
+            return this.Where(itm => itm.New && itm.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Счета, которые останутся в коллекции после сохранения
+        /// </summary>
+        /// <returns>Отдельный список, его изменение не влияет на коллекцию</returns>
+        public List<IAccount> GetRemainingAccounts()
+        {
+            return this.Where(itm => !itm.Deleted).ToList();
+        }
+
+        /// <summary>
         /// Deletes run through the same provider as the save that follows.
+        /// The accounts to drop and to delete are the ones GetDiscardedAccounts and
+        /// GetAccountsToDelete report.
         /// </summary>
         public override void Save(IRSaveProvider provider)
         {
             // Accounts that are both new and deleted are dropped from the collection without a
             // database call, since they were never saved. Removing them first keeps the next pass
             // from calling Delete on rows that do not exist.
-            List<IAccount> toRemove = this.Where(itm => itm.New && itm.Deleted).ToList();
+            List<IAccount> toRemove = GetDiscardedAccounts();
             foreach (IAccount obj in toRemove)
             {
                 this.Remove(obj);
@@ -187,9 +220,9 @@
 
             // Every account still marked deleted already exists in storage, so it is deleted
             // through the provider and then removed, leaving base.Save to see only live accounts.
-            // Both passes copy to a list with ToList because the collection is changed inside the
-            // loop.
-            List<IAccount> toDelete = this.Where(itm => itm.Deleted).ToList();
+            // Both passes walk a separate list returned by the method, because the collection is
+            // changed inside the loop.
+            List<IAccount> toDelete = GetAccountsToDelete();
             foreach (IAccount account in toDelete)
             {
                 account.Delete(provider);
